In ImpliedVolatilitySolverType, a reader who wants to know what BRENT, NEWTON_SAFE, NEWTON or BISECTION builds has to leave its declaration and look up a separate private method at the bottom of the class. Three of those methods also repeat the same bracketing setup word for word. Each solver type should say where it is declared which solver it creates, and the shared bracketing setup should be written only once. This makes the set easier to read and extend safely. Solver names, the public members and the solvers produced must stay exactly as they are.

Each of the four static instances is declared today with a method group and a name, for example createBrentSolver and "Brent". The declaration says nothing about what gets built. To find out, I have to follow the method group down to the private section, where a method with four parameters does nothing but return one constructor call. Each of these methods is referenced once, by its own instance, so the indirection serves no second caller.

The second awkward point is the repetition. The Brent, safe Newton and bisection methods each spell out the same MonotonicBracketingStrategy construction, with DEFAULT_INITIAL_BRACKETING_STEP, DEFAULT_GROWTH_FACTOR and the two volatility bounds. Only the solver class around it differs. If someone adjusts how the bracket is built in one method and forgets another, the solver types quietly stop sharing the same setup. The one real difference in the group, that plain Newton takes no bracket at all, is also hard to spot among near-identical bodies.

I want to write each factory as a lambda directly in the instance's declaration, and move the common bracketing construction into one small private helper that takes the minimum and maximum volatility. Each declaration then gives a name and a recipe together. The Newton entry visibly lacks the bracketing call, and the remark explaining why its range parameters go unused moves along with it.

I considered replacing SolverFactoryMethod with a generic Func type, since the delegate is private and only serves this class. I am keeping it. Its signature has three double parameters, and Func would drop the names that tell accuracy, minVolatility and maxVolatility apart. The named delegate documents the order the lambdas must follow. Its summary does need to change, because it speaks of four private create methods that will no longer exist. Subclasses overriding a creation method would be another route, but that is far more structure than four one-line recipes deserve.

The private constructor currently takes the factory first and the name second. With a multi-line lambda in first position, the short name would trail at the end of the expression, where it is easy to miss. I therefore swap the parameters so the name leads. The constructor is private, so only the four declarations are affected, and a string and a delegate cannot be confused without the compiler objecting. The two assignments in its body work by parameter name and need no change.

Take an accuracy of 1e-6, a cap of 100 iterations and a range from 0.01 to 5.0. At present the BRENT factory returns a BrentSolver around a MonotonicBracketingStrategy built with the default step, the default growth factor, 0.01 and 5.0, and passes 1e-6 and 100 on. With the lambda, the helper receives 0.01 and 5.0, builds the strategy with the same four arguments, and the BrentSolver gets the same 1e-6 and 100. For NEWTON with the same input, both forms give a NewtonSolver made from 1e-6 and 100 only, and the range is ignored.

Two details deserve care. The strategy has to be built inside the lambda, on every call, as it is now; creating it once and sharing it between solvers could matter if a strategy holds state, and I would rather not depend on that. The helper should also return the concrete MonotonicBracketingStrategy type, so that the solver constructors are resolved against the same argument type as before. Static initialisation order is not a concern, because the lambda bodies do not run while the fields are being set up, only when a solver is requested.

Callers refer to ImpliedVolatilitySolverType.BRENT, look types up with FindByName and fill lists from GetNames, so the field names and the four name strings have to survive unchanged. A test should pin down that each of the four names resolves to its matching instance, and that each instance creates the expected solver class: BrentSolver, NewtonSafeSolver, NewtonSolver and BisectionSolver. That guards against the likeliest slip here, a recipe attached to the wrong name. It would also be worth checking that two creations from one instance yield two distinct solvers.

@@ -15,8 +15,8 @@
     {
         #region Types
         /// <summary>
-        /// All four private create methods share this signature, so any of them can back an
-        /// instance.
+        /// Every instance supplies a lambda of this shape. The parameter names tell the three
+        /// double arguments apart.
         /// </summary>
         private delegate IEquationSolver SolverFactoryMethod(double accuracy, uint maxIterationsCount, double minVolatility, double maxVolatility);
         #endregion
@@ -25,10 +25,22 @@
         private readonly SolverFactoryMethod _factoryMethod;
         private readonly string _name;
 
-        public static readonly ImpliedVolatilitySolverType BRENT = new ImpliedVolatilitySolverType(createBrentSolver, "Brent");
-        public static readonly ImpliedVolatilitySolverType NEWTON_SAFE = new ImpliedVolatilitySolverType(createNewtonSafeSolver, "NewtonSafe");
-        public static readonly ImpliedVolatilitySolverType NEWTON = new ImpliedVolatilitySolverType(createNewtonSolver, "Newton");
-        public static readonly ImpliedVolatilitySolverType BISECTION = new ImpliedVolatilitySolverType(createBisectionSolver, "Bisection");
+        public static readonly ImpliedVolatilitySolverType BRENT = new ImpliedVolatilitySolverType("Brent",
+            (accuracy, maxIterationsCount, minVolatility, maxVolatility) =>
+                new BrentSolver(createBracketingStrategy(minVolatility, maxVolatility), accuracy, maxIterationsCount));
+
+        public static readonly ImpliedVolatilitySolverType NEWTON_SAFE = new ImpliedVolatilitySolverType("NewtonSafe",
+            (accuracy, maxIterationsCount, minVolatility, maxVolatility) =>
+                new NewtonSafeSolver(createBracketingStrategy(minVolatility, maxVolatility), accuracy, maxIterationsCount));
+
+        // Plain Newton iteration gets no bracket, so minVolatility and maxVolatility are unused here.
+        public static readonly ImpliedVolatilitySolverType NEWTON = new ImpliedVolatilitySolverType("Newton",
+            (accuracy, maxIterationsCount, minVolatility, maxVolatility) =>
+                new NewtonSolver(accuracy, maxIterationsCount));
+
+        public static readonly ImpliedVolatilitySolverType BISECTION = new ImpliedVolatilitySolverType("Bisection",
+            (accuracy, maxIterationsCount, minVolatility, maxVolatility) =>
+                new BisectionSolver(createBracketingStrategy(minVolatility, maxVolatility), accuracy, maxIterationsCount));
         #endregion
 
         #region Public Methods
@@ -72,7 +84,7 @@
             }
         }
 
-        private ImpliedVolatilitySolverType(SolverFactoryMethod factoryMethod, string name)
+        private ImpliedVolatilitySolverType(string name, SolverFactoryMethod factoryMethod)
         {
             _factoryMethod = factoryMethod;
             _name = name;
@@ -101,29 +113,9 @@
 
         private static readonly SortedList<string, ImpliedVolatilitySolverType> _solverTypeByNameMap;
 
-        private static IEquationSolver createBrentSolver(double accuracy, uint maxIterationsCount, double minVolatility, double maxVolatility)
+        private static MonotonicBracketingStrategy createBracketingStrategy(double minVolatility, double maxVolatility)
         {
-            return new BrentSolver(new MonotonicBracketingStrategy(DEFAULT_INITIAL_BRACKETING_STEP, DEFAULT_GROWTH_FACTOR, minVolatility, maxVolatility),
-                                   accuracy, maxIterationsCount);
-        }
-
-        private static IEquationSolver createNewtonSafeSolver(double accuracy, uint maxIterationsCount, double minVolatility, double maxVolatility)
-        {
-            return new NewtonSafeSolver(new MonotonicBracketingStrategy(DEFAULT_INITIAL_BRACKETING_STEP, DEFAULT_GROWTH_FACTOR, minVolatility, maxVolatility),
-                                        accuracy, maxIterationsCount);
-        }
-
-        private static IEquationSolver createNewtonSolver(double accuracy, uint maxIterationsCount, double minVolatility, double maxVolatility)
-        {
-            // Plain Newton iteration gets no bracket, so minVolatility and maxVolatility are
-            // unused here.
-            return new NewtonSolver(accuracy, maxIterationsCount);
-        }
-
-        private static IEquationSolver createBisectionSolver(double accuracy, uint maxIterationsCount, double minVolatility, double maxVolatility)
-        {
-            return new BisectionSolver(new MonotonicBracketingStrategy(DEFAULT_INITIAL_BRACKETING_STEP, DEFAULT_GROWTH_FACTOR, minVolatility, maxVolatility),
-                                       accuracy, maxIterationsCount);
+            return new MonotonicBracketingStrategy(DEFAULT_INITIAL_BRACKETING_STEP, DEFAULT_GROWTH_FACTOR, minVolatility, maxVolatility);
         }
         #endregion
     }
